A password box lets a script set a pattern, a length range and whether it must be filled, but nothing ever tells the script whether the stored text obeys them. Every script has to write the same comparisons itself. Scripts should be able to ask the control, when they choose, whether its text is acceptable and, if not, which rule it breaks first. Optional empty boxes are acceptable, a maximum of zero or less means no maximum, and the pattern must cover the whole text. Storing values must stay unrestricted. The documented minimum-length pattern example is malformed and should work.

The wrapper passes the password text straight through. The comment on `Password` says so: nothing masks, trims or checks it against `Pattern`, `MinLength` or `MaxLength`. The `MinLength` remarks say that the value could be used to check what the user typed, and that the check should be fired on a condition the script developer defines. So the rules can be stored here and the moment of checking is left to the script, but the check itself is missing.

The obvious alternative is to check inside the `Password` setter. I reject that because the setter accepts any string today, and a script that stores a text first and its rules afterwards would begin to fail depending on order. It would also contradict the remark that the developer decides when checking happens. A separate method, `CheckPassword`, reads the stored values when called and writes nothing, so every existing get and set behaves as before.

A plain bool would be the smallest answer, but it does not help a script choose what to tell the user. Too short and wrong shape call for different messages, and the script probably wants to show the pattern warning only in the second case. I return a small enum, `ActionPadPasswordCheck`, with `Valid` first and one member for each way to fail. I put it on the class and leave the interface alone, because a new interface member would break any other type that implements it.

The order of the rules needs to be fixed, since one text can break several. I take emptiness first, then the minimum, then the maximum, then the pattern. The cheap and easily explained failures come first, and the regular expression only runs on a text whose length is already acceptable. A null password counts as empty, because the property is a reference cast and can return null.

An empty text deserves its own branch. If `Fill` is true the result is `Missing`; otherwise it is `Valid`, even with a minimum of 4 or a pattern that needs characters. Without that branch an optional box left blank would report `TooShort`, which would make it mandatory in practice. This is also how HTML5 form fields treat blank optional input, so a front end and a script should agree.

For the lengths, a minimum of zero or below never triggers because no length is less than it. The maximum is different: compared directly, a value of 0 would reject every non-empty text. Zero is the likely value for a box where nobody chose a limit, so I treat zero or less as no maximum and state that in the remarks. If a script sets a minimum above the maximum, no non-empty text can pass; I leave that alone, since guessing which number was meant would be worse.

The pattern has to cover the whole text, whereas `Regex.IsMatch` on its own is content with a match anywhere inside it. I wrap the expression in `\A(?:` and `)\z`. The group matters for alternatives: with a pattern of `a|ab`, anchors without it would bind to one branch each. I prefer `\z` to `$`, because `$` also matches just before a trailing newline.

Take the pattern `[a-z][0-9]+` with a minimum of 4 and a maximum of 12. Today, storing `a1`, `xa123!` or `a123` works equally well, and reading `Password` returns the same text with no verdict. With the method, `a1` gives `TooShort` because its length is 2. `xa123!` has length 6 and passes both limits, but gives `PatternMismatch`, although an unanchored search would have found `a123` inside it. `a123` has length 4 and gives `Valid`.

A malformed pattern is still accepted on set, but the comment claiming that nothing in this wrapper compiles the expression stops being true, so it has to change. When the pattern is reached, `Regex` throws `ArgumentException`, and I let it through: reporting a mismatch would blame the user for a script mistake. That makes the documented example `[a-zA-Z]+{4,}` a trap, because .NET rejects a quantifier on top of another quantifier. `[a-zA-Z]{4,}` expresses what the sentence means, so I correct it.

Tests should pin an empty and a null text with `Fill` on and off, lengths exactly at the minimum and maximum and one beyond each, and a maximum of 0 with a long text. For the pattern they should cover a partial match, the `a|ab` alternative, a trailing newline, an empty pattern and a malformed one. One case should break both the minimum and the pattern and expect `TooShort`, so the order stays fixed. Another should confirm that storing an unacceptable text still succeeds. What a content object holds for a number that was never set still has to be checked, since the `int` accessors probably unbox and would throw on null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Torverex.Content.Model;
     using Torverex.Scripting.Compatibility;
 
@@ -24,6 +25,23 @@
     }
 
     /// <summary>
+    /// Outcome of checking the stored password text against the rules of its password box.
+    /// </summary>
+    public enum ActionPadPasswordCheck
+    {
+        /// <summary>The text meets every rule.</summary>
+        Valid,
+        /// <summary>The text is empty although Fill is true.</summary>
+        Missing,
+        /// <summary>The text is shorter than MinLength.</summary>
+        TooShort,
+        /// <summary>The text is longer than MaxLength.</summary>
+        TooLong,
+        /// <summary>The text as a whole does not match Pattern.</summary>
+        PatternMismatch
+    }
+
+    /// <summary>
     /// Script-facing wrapper for one password box. It holds no state of its own: every property
     /// reads or writes the matching runtime property of the wrapped content object, so a change
     /// made here is seen at once by anything else bound to that object.
@@ -190,7 +208,7 @@
         public string Password
         {
             // Reads and writes the stored password text as is; nothing here masks, trims or checks
-            // it against Pattern, MinLength or MaxLength.
+            // it against Pattern, MinLength or MaxLength. CheckPassword does that check on request.
             get { return (string)_propertyPassword.Value; }
             set { _propertyPassword.Value = value; }
         }
@@ -263,8 +281,8 @@
         /// </remarks>
         public string Pattern
         {
-            // Stored as a plain string; nothing in this wrapper compiles or validates the
-            // expression, so a malformed pattern is accepted on set.
+            // Stored as a plain string; the setter does not compile or validate the expression,
+            // so a malformed pattern is accepted on set and only fails in CheckPassword.
             get { return (string)_propertyPattern.Value; }
             set { _propertyPattern.Value = value; }
         }
@@ -304,7 +322,7 @@
         /// <remarks>
         /// This property could be used to check the validity of the text set by the user in the password box. The check should be fired on condition defined by the script developer.
         /// ---
-        /// In addition, the minimum length could also be checked by leveraging the .Pattern = @"[a-zA-Z]+{4,}" attribute.
+        /// In addition, the minimum length could also be checked by leveraging the .Pattern = @"[a-zA-Z]{4,}" attribute.
         /// </remarks>
         public int MinLength
         {
@@ -464,6 +482,42 @@
         }
 
         /// <summary>
+        /// Checks the stored password text against Fill, MinLength, MaxLength and Pattern, in that
+        /// order, and returns the first rule it breaks.
+        /// </summary>
+        /// <remarks>
+        /// An empty text can only break Fill. A MaxLength of zero or less means no maximum, and an empty Pattern is not checked. A malformed Pattern throws ArgumentException.
+        /// </remarks>
+        public ActionPadPasswordCheck CheckPassword()
+        {
+            string password = Password ?? string.Empty;
+            if (password.Length == 0)
+            {
+                return Fill ? ActionPadPasswordCheck.Missing : ActionPadPasswordCheck.Valid;
+            }
+
+            if (password.Length < MinLength)
+            {
+                return ActionPadPasswordCheck.TooShort;
+            }
+
+            int maxLength = MaxLength;
+            if (maxLength > 0 && password.Length > maxLength)
+            {
+                return ActionPadPasswordCheck.TooLong;
+            }
+
+            // Anchored at both ends, so a match on only a part of the text is not enough.
+            string pattern = Pattern;
+            if (!string.IsNullOrEmpty(pattern) && !Regex.IsMatch(password, @"\A(?:" + pattern + @")\z"))
+            {
+                return ActionPadPasswordCheck.PatternMismatch;
+            }
+
+            return ActionPadPasswordCheck.Valid;
+        }
+
+        /// <summary>
         /// Lets other wrappers, such as the ActionPad Items setter, unwrap this control back to its
         /// runtime object.
         /// </summary>
